When several of the boss head's attacks are off cooldown at once, each of them is equally likely to be chosen. A designer who wants a light attack to come up often and a heavy one only now and then can adjust nothing except cooldowns, which also changes how soon an attack can return.

Let each configured attack carry a relative likelihood that applies only among the attacks ready at that moment. Attacks where it is unset, zero or negative should count as having a likelihood of one, so existing boss setups keep their even odds.

The choice of attack comes down to one expression: `freeAttackIndexes[UnityEngine.Random.Range(0, freeAttackIndexes.Count)]`. It draws a slot in the list of ready attacks and writes the index stored there into `_attackAvailbleFlag`. Every slot has the same chance, and nothing in the expression looks at which attack the slot stands for. `AttackInfo` offers only two strings, `CooldownKey` and `TimestampKey`, so the configuration has nowhere to say that one attack should be rarer than another.

Cooldowns are a poor substitute. They decide when an attack enters the list, not how often it wins once it is there. Lengthening a heavy attack's cooldown does make it rarer, but it also fixes a minimum gap, and as soon as that gap has passed the attack is back to an even chance. Rarity and spacing are two separate tuning questions, and today only one of them can be answered directly.

I put a `Weight` on `AttackInfo`, next to the keys, because that is where an attack is already described. The alternative is a separate array of weights on the controller, but it would have to be kept in step with the order of the attacks by hand, and a reordering would silently attach the odds to the wrong attack. Reading the weight from a behaviour flag, as cooldown and timestamp are read, is also possible. That would require new flags in the behaviour itself, though, and I see no need for the odds to change during a fight.

The delicate part is existing data. A boss configured before this has no stored weight, so the field will most likely come out as 0 when Unity loads it. If zero were taken literally, every attack would have zero weight, the total would be zero and the draw would always fall through to the last ready attack. So `Start` turns anything that is not above zero into 1 while it fills `AttackFlags`. All old entries then share the weight 1 and the odds remain even. The cost is that a weight of zero cannot switch an attack off, and both the field's comment and its tooltip say so.

Normalising once in `Start` also keeps the draw simple, since `PickAttackIndex` can rely on positive weights. It sums the weights of the ready attacks only, rolls a float between zero and that sum, and subtracts weights in list order until the roll drops below zero. An attack that is still cooling down adds nothing to the sum, so its share is spread over the others in proportion to their weights, and the weights never need to add up to a particular total.

Take attacks 0 and 2 ready with weights 3 and 1. The present line calls `Random.Range(0, 2)`, gets 0 or 1, and so picks each attack half the time whatever anyone would prefer. With the weights the sum is 4. A roll of 2.5 becomes -0.5 after subtracting 3, so attack 0 is returned. A roll of 3.4 becomes about 0.4, the loop ends, and attack 2 is returned. Attack 0 therefore wins about three times in four and attack 2 about once in four. If both weights are left at 0, they become 1 each, the sum is 2, and the split is one half each as it is now.

The end of the range needs care, because the float overload of `Random.Range` can return its upper bound, unlike the int overload used at present. With a roll of exactly 4 in that example, subtracting both weights leaves 0, which is not below zero, and a loop over every entry would finish without an answer. I stop the loop one short and return the last ready index for whatever remains. That also absorbs any small rounding error in the sum, and with a single ready attack the loop body never runs and that attack is returned directly.

An empty list is no more welcome than before: the present indexing fails on it, and so would the final return of the helper. The call stays in the same `else` branch, which is probably entered only when something is ready, so I add no second check for that. What does differ is the kind of random call, so a fixed seed can give another sequence of attacks even with even weights. The odds are the same, but the exact sequence is not.

For callers, the change is additive. `AttackInfo` is a public struct and gains a public field, and the boss test setup creates an empty `AttackInfo` array, which compiles and behaves as it does now. `LaiosController` never touches attack entries. `AttackFlags` also gains a field, and as it is filled through an object initializer in `Start`, that is the one spot that has to supply the weight.

A test should pin down the fallback first: entries with weights of 0 and -2 should come up about as often as each other. Next, weights of 3 and 1 should give roughly a three to one split over many update messages, with a tolerance generous enough not to be flaky. A third case should keep the heaviest attack on cooldown and check that its index is never written, since a weight must only choose among ready attacks and never make one ready.

@@ -1,8 +1,9 @@
 /*
  * Controls the boss head through messages and flags of a behaviour state machine. Messages move
  * the head to a new or the highest position, switch fly speed, or write into the _attackAvailable
- * flag a random index of an attack whose cooldown has passed. Update also moves the head away when
- * the player gets close. Buddha mode on the head's health entity turns enough damage into
+ * flag a random index of an attack whose cooldown has passed, drawn in proportion to the attack
+ * weights. Update also moves the head away when the player gets close. Buddha mode on the head's
+ * health entity turns enough damage into
  * OnHeadEnoughDamgeTaken, and SetRecovering blocks damage, then heals the head.
  */
 using System;
@@ -12,14 +13,19 @@
 public class UnitControllerLaiosHead : UnitController
 {
 	/// <summary>
-	/// Flag pair of one attack; it is ready once Time.time passes Timestamp + Cooldown, e.g.
-	/// timestamp 12 with cooldown 4 is ready after t=16.
+	/// Flag pair and weight of one attack; it is ready once Time.time passes Timestamp + Cooldown,
+	/// e.g. timestamp 12 with cooldown 4 is ready after t=16.
 	/// </summary>
 	public struct AttackFlags
 	{
 		public BehaviourStateMachine.BehaviourFlag Cooldown;
 
 		public BehaviourStateMachine.BehaviourFlag Timestamp;
+
+		/// <summary>
+		/// Share of this attack in the draw among the ready ones; Start makes sure it is above zero.
+		/// </summary>
+		public float Weight;
 
 		private bool IsCooldownReady => Time.time > Timestamp.Value + Cooldown.Value;
 	}
@@ -34,6 +40,14 @@
 		public string CooldownKey;
 
 		public string TimestampKey;
+
+		/// <summary>
+		/// Relative chance of this attack among the ready ones, e.g. 3 against 1 is picked three
+		/// times out of four. Zero or less counts as 1, so entries saved without a weight stay
+		/// equally likely; it does not switch the attack off.
+		/// </summary>
+		[Tooltip("Relative chance among the ready attacks. Zero or less counts as 1.")]
+		public float Weight;
 	}
 
 	[SerializeField]
@@ -200,11 +214,37 @@
 			}
 			else
 			{
-				// Random.Range with ints excludes the upper bound, so with attacks 0 and 2 ready
-				// each is picked with chance 1/2.
-				_attackAvailbleFlag.Value = freeAttackIndexes[UnityEngine.Random.Range(0, freeAttackIndexes.Count)];
-			}
-		}
+				_attackAvailbleFlag.Value = PickAttackIndex(freeAttackIndexes);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws one of the given attack indexes in proportion to the attack weights. The list must
+	/// not be empty.
+	/// </summary>
+	private int PickAttackIndex(List<int> freeAttackIndexes)
+	{
+		float totalWeight = 0f;
+		for (int i = 0; i < freeAttackIndexes.Count; i++)
+		{
+			totalWeight += _attackFlags[freeAttackIndexes[i]].Weight;
+		}
+		// With attacks 0 and 2 ready and weights 3 and 1, a roll below 3 picks attack 0 and the
+		// rest picks attack 2.
+		float roll = UnityEngine.Random.Range(0f, totalWeight);
+		int lastSlot = freeAttackIndexes.Count - 1;
+		for (int i = 0; i < lastSlot; i++)
+		{
+			roll -= _attackFlags[freeAttackIndexes[i]].Weight;
+			if (roll < 0f)
+			{
+				return freeAttackIndexes[i];
+			}
+		}
+		// Random.Range with floats includes the upper bound, so the last attack takes whatever
+		// is left of the roll.
+		return freeAttackIndexes[lastSlot];
 	}
 
 	private void OnEnoughDamageTaken(HealthEntity healthEntity)
@@ -240,7 +280,9 @@
 			AttackFlags attackFlags = new AttackFlags
 			{
 				Cooldown = _behaviourInstance.GetFlag(attackInfo.CooldownKey),
-				Timestamp = _behaviourInstance.GetFlag(attackInfo.TimestampKey)
+				Timestamp = _behaviourInstance.GetFlag(attackInfo.TimestampKey),
+				// An unset weight is 0 and counts as 1.
+				Weight = ((attackInfo.Weight > 0f) ? attackInfo.Weight : 1f)
 			};
 			_attackFlags.Add(attackFlags);
 		}
